Printing a PDF on paper always produces exactly one copy. A caller that needs several copies of a document, such as a delivery note for the driver, the warehouse and the customer, has to call the print method again for each copy. Every call reloads the file and sends a separate uncollated job. The PDF print methods should accept the number of copies wanted for each file. Printers that can handle the copies themselves should get one collated job, and the rest should still print the right count. Existing calls without a copy count must behave as today.

The class has two public entry points for sending finished PDFs to a printer. The list overload of PrintPDF logs the names, returns early for a null or empty list, and otherwise hands each file to the single-file overload with the same printer. The single-file overload opens a DevExpress PdfDocumentProcessor and loads the cleaned path. It builds PdfPrinterSettings with portrait orientation and ShrinkOnly scaling, sets the printer name on the underlying settings object when one is given, and calls processor.Print once. There is no way to ask for more than one copy. The count comes from whatever the fresh settings object carries, which in practice is the printer default.

The report side already has a notion of copies: GetDefaultNamedParameter puts "$Copies" with the value "1" into the named parameters. That only affects the report run against the server, and Print clears "$StandardPrinter" because the physical printing happens later in PrintPDF. So the one place where a copy count actually matters for paper output is PrintPDF, and it is fixed at one. A caller that wants three copies has to loop and call PrintPDF three times. Each call creates a new processor, parses the PDF again and queues a separate job. On a shared printer those jobs can be interleaved with other people's output.

I want both overloads to take an optional copies argument that defaults to 1. Because it is optional and sits after the existing optional printer argument, every existing call such as PrintPDF(files) or PrintPDF(file, printer) still compiles and passes 1. For that value I make sure the code path is exactly what runs today: the settings object is not touched beyond what it already sets, and Print is called once. That way nothing changes for current users, and the feature only shows up when someone asks for more.

For a count above one, the obvious approach the settings object already offers is the Copies property on the System.Drawing PrinterSettings that settings.Settings exposes. Setting Copies and Collate there lets the driver produce the copies inside a single job. The file is parsed once, the job stays together in the queue, and a multi-page document comes out as complete sets rather than all page ones, then all page twos. That is the behaviour people expect from "print three copies".

Not every driver honours Copies, though. PrinterSettings.MaximumCopies reports how many copies the selected printer can produce in one job. Some drivers report 1, and an unknown printer name can give a value that is not useful at all. If I just set Copies to 3 on such a printer, the user would get one sheet and think it worked. So I compare the requested count against MaximumCopies after the printer name has been applied, because the value depends on which printer is selected. If the printer can do it, I set Copies and Collate and print once. Otherwise I leave Copies at 1 and send the document as many separate jobs as copies were asked for, reusing the already loaded processor and the same settings. Any maximum of zero or less falls into the second branch, which is the safe one.

I considered always printing separate jobs and never using the driver's copy count, since that is simpler and works everywhere. It throws away collation on printers that support it and multiplies queue entries, which is the very awkwardness the change is meant to remove. The other alternative, always trusting Copies, silently under-prints on limited drivers. Checking MaximumCopies and choosing per call avoids both.

The decision logic goes into a small private static helper next to GetUniformResourceLocator. It takes the PrinterSettings and the requested count and returns how many times processor.Print must be called. PrintPDF then loops that many times inside the existing using block. Keeping the decision out of PrintPDF makes the single-file method read almost as before, and it keeps the branch testable without a real document.

The argument needs a range. PrinterSettings.Copies is a short, so anything above short.MaxValue cannot be expressed, and zero or negative counts make no sense for paper output. I add a second small helper that throws ArgumentOutOfRangeException with a German message in the style of the file's other texts when copies is below 1 or above short.MaxValue. The single-file overload calls it before creating the processor, so a bad count does not load the file. The list overload calls it before the empty-list check and before the loop. A bad count then fails before the first file reaches the printer instead of after some files have already been printed. An empty list with a valid count still returns without doing anything, as now.

In the list overload the copy count applies to each file, not to the list as a whole. Printing the list twice over in list order would be a different feature. The existing comment that each file is printed in order to the same printer is extended to say that each file gets the requested number of copies. Both log lines gain the copy count so a trace shows what was asked for. The helper logs which path it chose when more than one copy is asked for, and the printer's reported maximum when it falls back to separate jobs.

Two examples make the difference concrete. Calling PrintPDF("Beleg1.pdf", "Lager", 3) on a printer whose MaximumCopies is 99 currently cannot be expressed at all. The nearest equivalent is three calls, giving three jobs of one copy each. With the new lines it loads the file once, sets Copies to 3 and Collate to true, and calls Print once. On a printer whose MaximumCopies is 1, the same call leaves Copies at 1 and calls Print three times on the same processor. Calling PrintPDF(files, "Lager") with two files behaves exactly as today: each file is loaded and printed once, because copies is 1 and the helper returns 1 without touching the settings.

The header comment of the class says it "can send PDFs to a printer". I extend that sentence to mention the chosen number of copies so the summary stays accurate. The comment in the single-file method about portrait, shrinking and keeping the configured printer stays true and stays as is. Nothing in Print, the named parameters, the export path logic or the temp folder cleanup changes. The report rendering and the PDF export are independent of physical printing, and the server-side "$Copies" parameter keeps its value of 1.

A test should pin down the copy decision without a printer. Given a PrinterSettings whose maximum is at least the requested count, the helper returns 1 and sets Copies and Collate. Given a lower maximum, it returns the requested count and leaves Copies at 1. Given a count of 1, it returns 1 and leaves the settings untouched. The validation should throw for 0, for -1 and for 32768, and accept 1 and 32767. The list overload should throw for an invalid count even when the list is empty, and should not reach the single-file overload in that case. Calls without the new argument must keep compiling and printing once per file, which protects whichever callers use PrintPDF today.

@@ -1,6 +1,7 @@
 /*
  * Base class that renders a report through a report viewer model against the server's data
- * endpoint, exports it as a PDF file, and can send PDFs to a printer. The constructor that takes
+ * endpoint, exports it as a PDF file, and can send PDFs to a printer in a chosen number of
+ * copies. The constructor that takes
  * an auth token builds the endpoint URL, reads the user and password from the token, and fills
  * _namedParameters with default print settings. Subclasses then add report parameters and call
  * Print. Print depends on ViewModel_OnError to clear _printstate while PrintReport runs. A static
@@ -246,6 +247,37 @@
             return "file:" + fileName.Replace(@"\", @"/");
         }
         /// <summary>
+        /// Rejects copy counts that cannot be printed: below 1, or above what
+        /// PrinterSettings.Copies (a short) can hold.
+        /// </summary>
+        private static void ValidateCopies(int copies)
+        {
+            if (copies < 1 || copies > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, $"Die Anzahl der Exemplare muss zwischen 1 und {short.MaxValue} liegen");
+        }
+        /// <summary>
+        /// Prepares the printer settings for the requested number of copies and returns how many
+        /// print jobs have to be sent. A single copy leaves the settings untouched and needs one
+        /// job. If the printer can produce all copies itself, they are requested collated in one
+        /// job; otherwise each copy is sent as a separate job.
+        /// </summary>
+        private static int ApplyCopies(System.Drawing.Printing.PrinterSettings printerSettings, int copies)
+        {
+            if (copies == 1)
+                return 1;
+            int maximum = printerSettings.MaximumCopies;
+            if (maximum >= copies)
+            {
+                printerSettings.Copies = (short)copies;
+                printerSettings.Collate = true;
+                TraceLog.LogVerbose($"Printing {copies} collated copies in one job");
+                return 1;
+            }
+            printerSettings.Copies = 1;
+            TraceLog.LogVerbose($"Printer supports {maximum} copies per job, printing {copies} separate jobs");
+            return copies;
+        }
+        /// <summary>
         /// Copies _password character by character into a new SecureString, replacing the one
         /// created in the constructor.
         /// </summary>
@@ -305,21 +337,24 @@
             _printstate = false;
             _printException = e.Value;
         }
-        public void PrintPDF(List<string> fileNames, string printer = null)
-        {
-            TraceLog.LogVerbose($"Print fileNames {fileNames.MakeCSV()} printer {printer}");
+        public void PrintPDF(List<string> fileNames, string printer = null, int copies = 1)
+        {
+            TraceLog.LogVerbose($"Print fileNames {fileNames.MakeCSV()} printer {printer} copies {copies}");
+            // An invalid copy count is rejected before anything is printed.
+            ValidateCopies(copies);
             // A null or empty list prints nothing; otherwise each file is printed in order to the
-            // same printer.
+            // same printer, with the requested number of copies for every file.
             if (fileNames == null || fileNames.Count == 0)
                 return;
             foreach(var fileName in fileNames)
             {
-                PrintPDF(fileName, printer);
-            }
-        }
-        public void PrintPDF(string fileName, string printer = null)
-        {
-            TraceLog.LogVerbose($"Print fileName {fileName} printer {printer}");
+                PrintPDF(fileName, printer, copies);
+            }
+        }
+        public void PrintPDF(string fileName, string printer = null, int copies = 1)
+        {
+            TraceLog.LogVerbose($"Print fileName {fileName} printer {printer} copies {copies}");
+            ValidateCopies(copies);
             // Pages are printed in portrait and shrunk only when they are larger than the paper.
             // Without a printer name, the printer already set in the settings is kept.
             using(var processor = new DevExpress.Pdf.PdfDocumentProcessor())
@@ -334,7 +369,13 @@
                 {
                     printerSettings.PrinterName = printer;
                 }
-                processor.Print(settings);
+                // The copy handling depends on the selected printer, so it is decided after the
+                // printer name has been applied.
+                int jobs = ApplyCopies(printerSettings, copies);
+                for (int job = 0; job < jobs; job++)
+                {
+                    processor.Print(settings);
+                }
             }
         }
 
